The test for the configuration forms says each panel's name is required, yet it only ever tries text of 0, 201 and 200 characters. A form that accepts a missing name, or turns down a one-character one, gets through. Failures also give just the form's type, or a bare null reference when the field is gone. The test should pin the whole rule and say what broke.

The loop sets one field on each form and asks `Validator.TryValidateObject` for a yes or no. It expects no for the empty string, no for 201 characters and yes for 200. None of those inputs is null, and that is the one value that separates "required" from "has a minimum length". Length attributes in data annotations treat null as valid and leave it to `Required`. So a form carrying only a string length of 1 to 200 satisfies all three assertions although its name is not required at all.

Take such a form. Under the present lines the empty string gives false, 201 characters give false and 200 give true, so the test passes. Under the new lines null is tried first, the validator returns no error for it, and the assertion fails with the form, the field and "length null". The short end has a similar hole: a minimum of 2 also passes today, because nothing between 0 and 200 is accepted on purpose. Trying a single "x" closes that, and the message then carries the validator's own text.

The second weakness is what a failure says. The validator gets null for its results, so the reasons are thrown away and every assertion reports only the form's type name. If some other property on a form is invalid from the start, both refusals look right and the 200-character case fails without naming the culprit. Collecting the `ValidationResult` list fixes this. A refusal now counts only when one of the errors names the field under test, which is stricter than a plain false, and an unexpected refusal prints its errors. An empty list means the same as a true return, since the validator adds an entry for each failure, so the accepted cases lose nothing.

A renamed property currently ends in a null reference from the `!` dereference. I prefer to look the property up once per form and assert that it exists, with the form and field in the message. Replacing the strings with `nameof` would catch a rename at compile time, but it means rewriting every row of the table for a lesser gain. The comment above the table describes the throw, so it has to change too. I also keep the single test and its loop instead of turning it into a theory, because the forms come from the site's services and are built inside the test.

Whitespace-only names stay out: the test's name promises required and at most 200 characters, and I don't want to pin more than that. The forms probably all carry `Required`, given that name, but that still has to be checked by running the test. If one of them accepts null, the form is what needs mending, not the new case. Null can be set through reflection even on a property declared as a non-nullable string, so the case needs no special handling.

@@ -23,7 +23,7 @@
         using var site = new Site();
         // Pairs each form with the name of the text field under test. Most forms use Name, but
         // Dependency uses Description, Network uses Protocol and Virtualization uses Product. If a
-        // property is renamed, GetProperty returns null and the ! dereference below throws.
+        // property is renamed, the loop below fails with the form and the field it looked for.
         var forms = new (object Form, string Field)[]
         {
             (site.Get<Forms.ApplicationPublishingProduct.CreateViewModel>(), "Name"), (site.Get<Forms.ApplicationPublishingProduct.UpdateViewModel>(), "Name"),
@@ -41,20 +41,34 @@
 
         foreach (var (form, field) in forms)
         {
+            var name = $"{form.GetType().FullName}.{field}";
+            var property = form.GetType().GetProperty(field);
+            Assert.True(property is not null, $"{name} does not exist");
+
             // Sets the field and validates the whole object, so the form's other properties keep
             // whatever values the service gave them while each case runs.
-            bool Valid(string value)
+            List<ValidationResult> Errors(string? value)
             {
-                form.GetType().GetProperty(field)!.SetValue(form, value);
-                return Validator.TryValidateObject(form, new ValidationContext(form), null, validateAllProperties: true);
+                var errors = new List<ValidationResult>();
+                property!.SetValue(form, value);
+                Validator.TryValidateObject(form, new ValidationContext(form), errors, validateAllProperties: true);
+                return errors;
             }
 
-            // Tests the edges of the limit: 0 and 201 characters must fail and exactly 200 must
-            // pass. The form's full type name is the assertion message, so a failure names the
-            // form.
-            Assert.False(Valid(""), form.GetType().FullName);
-            Assert.False(Valid(new string('x', 201)), form.GetType().FullName);
-            Assert.True(Valid(new string('x', 200)), form.GetType().FullName);
+            // Null tells a required field from one that only has a minimum length, as length rules
+            // let null through. The error must name the field, so that another property's fault
+            // does not count as a refusal.
+            foreach (var value in new[] { null, "", new string('x', 201) })
+            {
+                Assert.True(Errors(value).Any(error => error.MemberNames.Contains(field)), $"{name} is not refused at length {value?.Length.ToString() ?? "null"}");
+            }
+
+            // The shortest and the longest text allowed must leave the whole form valid.
+            foreach (var value in new[] { "x", new string('x', 200) })
+            {
+                var errors = Errors(value);
+                Assert.True(errors.Count == 0, $"{name} is refused at length {value.Length}: {string.Join(" ", errors)}");
+            }
         }
     }
 
